The text form of M2C_DrawCardEx wraps the base class's text in "{" and "},". That frame is spelled out separately in printing and in parsing: printing has two branches that lead to the same shape, and parsing buries the frame handling inside the code that reads the arrays. Anyone touching one side has to find and match the other by eye. Please simplify this so the frame is stated once and each method reads plainly. The printed text, the accepted input, the return values and the packed bytes must all stay exactly as they are.

The text form of this message has two halves that must agree. DefaultToString writes the base text inside a brace frame and then the two arrays, and DefaultParse strips the frame and reads the arrays back. The agreement rests on literals repeated by hand: "{" and "}," in the printer, '{' and "}," in the parser, and a bare 2 that is really the length of the closing mark. Nothing ties these together, so a slip on one side compiles without complaint.

The printer also does more work than its result needs. It takes the base text into s, compares it with string.Empty, and either wraps it or assigns "{},". But wrapping an empty string gives "{},", which is precisely what the else branch assigns. The condition therefore separates two cases that never differ, and a reader has to work that out before trusting it.

I check the null case too, because the comparison is against string.Empty only. If the base ever returned null, the present code would take the first branch, and concatenating null adds nothing, giving "{}," again. A plain concatenation treats null the same way, so dropping the branch is safe for every value the base can return, not just the likely ones.

For concrete values, suppose the base text is empty and call the two array texts A and B. Today s becomes "{},", then "{},A,", then "{},A,B,". With a single return expression the result is "{},A,B," as well. If the base text is "5,", today's code wraps it as "{5,}," and ends at "{5,},A,B,", and the new expression builds the same string in the same order.

The parser has a different problem: its nesting. The step that deals with the frame sits inside an if on the first character, with a failure check and a search inside that, and only afterwards come the arrays that this class actually owns. I want DefaultParse to say three things in a row: empty input succeeds, the base part is read, the arrays are read. The frame handling then moves into a private method, ParseBaseMembers.

That method can return early when the first character is not the opening mark, which flattens the body. Returning true there matters, because today a missing brace is not a failure: the base parse is simply skipped, and p goes to the array parsing untouched. Treating it as an error would reject text that is accepted now, so the comment explaining the case moves along with the code.

Take "{},REST" as input, where REST stands for the array text. The first character matches, p becomes "},REST", and the base parse runs on it. If that call leaves p alone, the search finds "}," at index 0 and p becomes "REST". The new method takes the same steps, with BaseClose.Length supplying the 2. For input "REST" with no brace, both versions leave p as "REST" for the LogHeros call.

The details around failure deserve care, since p is a ref parameter and callers can see it after the call. When the base parse fails today, p has already lost its leading brace and whatever else the base consumed. Passing the same ref through the private method keeps that. Likewise, when no closing mark is found, p is left as the base parse left it and reading continues; I keep that leniency rather than turning it into a failure.

The two array calls each carry their own return false block, followed by return true. Joining them with && says the same thing, and the short circuit is essential: if LogHeros fails to parse, the second call must not run, so uHeroPicIDs keeps its previous contents as it does now. The calls themselves keep their arguments, including the explicit type argument on the first and its absence on the second.

For the shared frame I use two private constants, BaseOpen as a char and BaseClose as a string. The char suits the comparison with p[0], and in the printer it is added to a string, so the result is text and not arithmetic. Being private, they add nothing to what other code can call. The search still goes through the same IndexOf overload with the same value, so its matching rules do not shift.

I consider lifting the frame into ProtocolBase, since other messages probably print themselves in a similar way. That would be a wider change, and it would need every derived class checked for the same shape first. Keeping the frame inside this class solves the duplication here without committing any other message to anything, and it would not obstruct a later move if the others do turn out to match.

I also consider pairing the parse method with a small method that writes the frame. It would hold one concatenation and have one caller, so it would only add a hop. With the constants in place, the printer's return expression already shows the whole layout at a glance: opening mark, base text, closing mark, then each array followed by its comma. The comma stays a literal, because how ParseArray consumes it is that method's affair.

The comments need attention as well. The remark about an empty base giving "{}," is still true and worth keeping, since it is now the reason no branch is needed. The one on the missing type argument also still holds. I add a short note on the frame to the class header and a summary on DefaultParse, covering the optional frame and empty input, which the signature alone does not reveal.

A test should pin the text down from both ends. It should check that a message with empty arrays prints a string starting with "{}," when the base text is empty, that printing then parsing gives back equal arrays, and that the same array text parses without its frame. It should also check that empty input returns true and leaves both arrays alone, and that a bad LogHeros part returns false with uHeroPicIDs unchanged. All of these should hold both before and after the change, which is the point of it.

@@ -2,6 +2,8 @@
  * Carries two arrays as one message: DB_LOG_HERO records, and 32-bit unsigned IDs in uHeroPicIDs.
  * Both are handled after the base class's members, with LogHeros first, in packing, unpacking,
  * printing and parsing, so the arrays never trade places between forms.
+ * In the text form the base class's text stands in a frame of its own, marked by BaseOpen and
+ * BaseClose, which printing and parsing share.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
         public DB_LOG_HERO[] LogHeros = new DB_LOG_HERO[0];
 
         public UInt32[] uHeroPicIDs = new UInt32[0];
+
+        /// <summary>
+        /// The marks around the base class's text in the string form.
+        /// </summary>
+        private const char BaseOpen = '{';
+
+        private const string BaseClose = "},";
 
         /// <summary>
         /// 构造函数
@@ -93,24 +102,45 @@
         /// <returns>协议的字串</returns>
         public override string DefaultToString()
         {
-            string s = base.DefaultToString();
+            // Each array's text from ArrayToString is followed by one comma. With an empty base,
+            // the string reads "{}," and then the two array texts, each ending in ",".
+            return BaseOpen + base.DefaultToString() + BaseClose
+                + ProtocolBase.ArrayToString(LogHeros) + ","
+                + ProtocolBase.ArrayToString(uHeroPicIDs) + ",";
+        }
 
-            if (s != string.Empty)
+        /// <summary>
+        /// Reads the framed base text from the front of p and drops the frame. When p lacks the
+        /// opening mark, the base parse is skipped and p must begin with the LogHeros text.
+        /// </summary>
+        private bool ParseBaseMembers(ref string p)
+        {
+            if (p[0] != BaseOpen)
             {
-                s = "{" + s + "},";
-            }
-            else
-            {
-                s = "{},";
+                return true;
             }
 
-            s = s + ProtocolBase.ArrayToString(LogHeros) + ",";
-            // Each array's text from ArrayToString is followed by one comma. With an empty base,
-            // the string reads "{}," and then the two array texts, each ending in ",".
-            s = s + ProtocolBase.ArrayToString(uHeroPicIDs) + ",";
-            return s;
+            p = p.Substring(1);
+
+            if (!base.DefaultParse(ref p))
+            {
+                return false;
+            }
+
+            int i = p.IndexOf(BaseClose);
+
+            if (i >= 0)
+            {
+                p = p.Substring(i + BaseClose.Length);
+            }
+
+            return true;
         }
 
+        /// <summary>
+        /// Reads the form written by DefaultToString; the base frame may be absent. Empty text
+        /// succeeds and leaves both arrays as they are.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -118,34 +148,15 @@
                 return true;
             }
 
-            // When p lacks a leading brace, the base parse is skipped and p must begin with the
-            // LogHeros text.
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-
-                if (!base.DefaultParse(ref p))
-                {
-                    return false;
-                }
-                int i = p.IndexOf("},");
-
-                if (i >= 0)
-                {
-                    p = p.Substring(i + 2);
-                }
-            }
-
-            if (!ProtocolBase.ParseArray<DB_LOG_HERO>(ref p, out LogHeros))
+            if (!ParseBaseMembers(ref p))
             {
                 return false;
             }
-            // No type argument is written here; the call resolves from the uint[] out argument.
-            if (!ProtocolBase.ParseArray(ref p, out uHeroPicIDs))
-            {
-                return false;
-            }
-            return true;
+
+            // When LogHeros fails, uHeroPicIDs is not touched. The second call has no type
+            // argument; it resolves from the uint[] out argument.
+            return ProtocolBase.ParseArray<DB_LOG_HERO>(ref p, out LogHeros)
+                && ProtocolBase.ParseArray(ref p, out uHeroPicIDs);
         }
     }
 }
